Fields in the sector layout (the one without the desfire flag) lose their date settings: IsDate and DateFormat are neither written to nor read from the XML, so a date field reloads as a plain value. They should round-trip in this layout as they already do in the desfire layout.

In the flag-set layout, SaveToXml writes 'date' and 'date_format' attributes and LoadFromXmlNode reads them back, with "ddMMyyyy" as the format fallback. The other layout is used for sector data areas. There the varData or fixData child gets input format, alignment, msb_first and encoding, but no date attributes at all. The loader's varData and fixData branches never touch IsDate or DateFormat either. So a database field saved with IsDate true and DateFormat "yyMMdd" comes back with IsDate false and DateFormat null. Any formatting that depends on those properties silently stops treating the field as a date.

The child element is the natural home for these attributes, because every other content setting already sits there. I use the same attribute names and the same "ddMMyyyy" fallback as the flag-set layout, so both layouts describe a date the same way. Rather than repeat the two reads in both the varData and fixData branches, I read them once from whichever child supplies the content. I pick that child with dataBaseVariableNode ?? fixedDataNode, which keeps the existing rule that varData wins when both children are present.

A field with neither child is written with only comment, name and length. It keeps IsDate false and DateFormat null, as it does today, since there is nowhere to store the settings. Older files without the new attributes still load. IsDate becomes false, assuming GetBoolAttribute treats a missing attribute as false, as the flag-set path already relies on. DateFormat becomes "ddMMyyyy" instead of null for database and constant fields, which a caller could notice and which matches the other layout. A null DateFormat is written as the flag-set save writes it. Nothing changes for the desfire layout, so its callers keep what they get today.

A test should save a Database field and a Constant field with IsDate true and a custom DateFormat using the flag off, reload them with the flag off, and check that both properties survive. It should also load a varData node without date attributes and expect IsDate false and DateFormat "ddMMyyyy".

@@ -100,6 +100,10 @@
                     xml.WriteAttributeString("alignment", RepresentationAttribute.GetRepresentations(this.Alignment).FirstOrDefault());
                     xml.WriteAttributeString("msb_first", (this.HexFieldByteOrder == ByteOrder.MostSignificantByteFirst).ToString());
                     xml.WriteAttributeString("encoding", this.Encoding != null ? this.Encoding.WebName : "Windows-1252");
+                    // Date settings use the same attribute names as the flag-set layout, so both
+                    // layouts describe a date field alike.
+                    xml.WriteAttributeString("date", this.IsDate.ToString());
+                    xml.WriteAttributeString("date_format", this.DateFormat);
 
                     if (Source == DataSource.Constant)
                     {
@@ -175,6 +179,15 @@
                 var dataBaseVariableNode = xmlNode.GetFirstChildNodeByTagName("varData");
                 var fixedDataNode = xmlNode.GetFirstChildNodeByTagName("fixData");
 
+                // Date settings sit on whichever child supplies the content; without one the
+                // field keeps IsDate false and no DateFormat.
+                var contentNode = dataBaseVariableNode ?? fixedDataNode;
+                if (contentNode != null)
+                {
+                    field.IsDate = contentNode.GetBoolAttribute("date");
+                    field.DateFormat = contentNode.GetStringAttribute("date_format", "ddMMyyyy");
+                }
+
                 if (dataBaseVariableNode != null)
                 {
                     field.InputFormat = dataBaseVariableNode.GetEnumAttribute("input_format", InputFormat.Decimal);
